Method and local signatures that mention generic parameters cannot be read today. A blob from a generic type or method holds VAR or MVAR elements, and the reader treats them as unknown, so it throws a COMException for a return type as common as `T`. Type tokens inside a blob are also resolved without any generic context. Callers that know the type and method arguments in scope should be able to pass them in and get closed types back. Reading without arguments must keep failing exactly as it does now.

ReadSignature opens a ByteReader over the blob and reads the calling-convention byte. If the 0x10 bit is set it reads the generic parameter count. It then dispatches on the low nibble and calls ReadType once for each type in the signature. ReadType switches on the element type byte. It knows the primitive element types, pointers, byrefs, class and valuetype tokens, general and single-dimension arrays, GENERICINST, custom modifiers and pinned locals. Anything else reaches the default branch and throws a COMException with the fixed code 0x80131239.

Neither 0x13 (VAR) nor 0x1E (MVAR) is in that switch. These are the elements a compiler writes whenever a signature names a type parameter of the enclosing class or of the method itself. Any member of a generic type that uses `T`, and any generic method that uses its own parameter, therefore has a blob this reader cannot get through. Take `T Get(int)` on a class with one type parameter. Its blob is 0x20 0x01 0x13 0x00 0x08. Today the reader takes 0x20 as the kind, sees no 0x10 bit, reads a parameter count of 1, and then asks ReadType for the return type. ReadType reads 0x13, falls into default and throws. The int parameter is never reached.

There is a second gap of the same kind. The 0x11/0x12 case builds a token from the coded index and calls module.ResolveType with the token alone. A TypeSpec token can itself stand for something like `List<T>`, and resolving it without the enclosing arguments cannot produce a closed type. So even a blob with no direct VAR in it can fail, or come back open, as soon as it points at such a TypeSpec.

The blob cannot fill these gaps itself, because a VAR or MVAR element carries only a number. The caller knows what `T` stands for. So the reader needs the type arguments and the method arguments next to the byte array, and both ReadSignature and ByteReader need a way to take them. I keep the existing two-argument ReadSignature and the one-argument ByteReader constructor exactly as they are callable now, and have each delegate with null for both arrays. I add four-argument and three-argument forms that accept the context. Existing callers keep compiling and keep their behaviour, and callers that have a context can opt in.

Another option the code suggests is for ReadType to return some placeholder type for a generic parameter. That would make reads succeed and quietly hand back a wrong type. Every downstream conversion and field access in this file depends on real types, so a wrong answer is worse than an exception. I substitute only when an actual argument is supplied.

When no argument is available, I reuse the existing failure. The new helper that serves both VAR and MVAR reads the compressed index with ReadVarUInt. If the relevant array is null, or the index is not below its length, it throws the same COMException with 0x80131239 that the default branch throws. Through the old overload both arrays are null, so a blob containing VAR still ends in that same exception. The only difference is that the index byte is consumed before the throw, which nobody can observe because the read is abandoned. I considered InvalidOperationException, which the file uses elsewhere. But that would change the exception existing callers see for the same input, and from this reader's point of view a parameter with nothing to stand for is simply an element it cannot turn into a type.

For tokens I switch to the ResolveType overload that takes type and method arguments, passing the reader's two arrays. As far as I know, the framework's single-argument ResolveType passes null for both arrays. If so, the old overload resolves tokens exactly as before, and with a context a TypeSpec comes back closed over the same arguments as the rest of the blob. That is probably true on every runtime this targets, but a test should confirm that a plain TypeDef token resolves identically either way.

MVAR needs one more check. When the calling-convention byte has the 0x10 bit, the blob belongs to a generic method, and every MVAR in it refers to that method's own parameters, numbered below genericParameterCount. If a caller passes method arguments of a different length, some indexes would silently pick the wrong type or fall off the end. So right after reading the count, if methodArguments is not null and its length differs, I throw ArgumentException. With a null array nothing changes, so the old path is untouched. Kinds without the bit, such as LocalSig and GenericInst, skip the check. In those kinds the MVARs refer to the surrounding method, whose arity this blob does not record.

A second example with the context: `void M<U>(U)` has the blob 0x30 0x01 0x01 0x01 0x1E 0x00. The kind 0x30 has the 0x10 bit, so genericParameterCount becomes 1, and the low nibble 0 selects the method-like layout. The reader then takes one parameter and a void return, and the parameter is 0x1E 0x00. Today that parameter throws. With methodArguments set to { typeof(long) }, parameterTypes ends up as { typeof(long) }. Passing two method arguments instead throws ArgumentException before any type is read. Likewise, the first blob above read with typeArguments { typeof(string) } gives returnType string and parameterTypes { int }.

Nesting works without extra code because every compound case calls ReadType recursively on the same reader. A pointer to T, a byref to T, T[], T[,] and `Dictionary<T, U>` built through 0x15 all reach the helper for their inner VAR or MVAR and use the same arrays. The GenericInst signature kind, a method instantiation, holds types that may name the surrounding context. I note that in its comment, since the arguments passed in describe that outer context and not the instantiated method.

The comments I touch are the file header, which now says that generic parameters are replaced from the supplied arguments, the doc on ReadSignature, and the comment on the LocalSig and GenericInst case. The example bytes stay on the overload that does the work, and the old overload's doc says what happens to VAR and MVAR without a context. The class ordering and the forward-only reading rule are untouched. The new cases only read the index that follows their element byte, which is the order the blob stores it in.

Tests should cover these cases. A VAR return type read with a type context becomes the supplied type. An MVAR parameter read with a method context becomes the supplied type. Both read through the old overload still throw a COMException whose HResult is 0x80131239. An index past the end of a supplied array throws the same. A generic method blob with a mismatched method-argument count throws ArgumentException. A nested case such as a SZARRAY of VAR resolves to an array of the argument type. The existing primitive-only blob 0x20 0x01 0x08 0x0E should still give int and string through both overloads.

@@ -5,7 +5,8 @@
  * that storage or delegates to an inner IntValue or LongValue chosen by pointer size. Field access
  * goes through reflection, and a primitive number paired with a struct field is taken as an
  * address in native memory. MethodSignature reads a blob through one ByteReader whose position
- * only moves forward, so every read must follow blob order.
+ * only moves forward, so every read must follow blob order. Generic parameters in a blob (VAR and
+ * MVAR) are replaced by the type and method arguments given with it, when there are any.
  */
 using System;
 using System.Reflection;
@@ -735,18 +736,36 @@
 		private SignatureKind signatureKind;
 
 		/// <summary>
+		/// Reads a blob without a generic context: a VAR or MVAR element has nothing to stand for
+		/// and throws the same COMException as any other element that cannot be read.
+		/// </summary>
+		public void ReadSignature(byte[] data, Module module)
+		{
+			ReadSignature(data, module, null, null);
+		}
+
+		/// <summary>
 		/// Example: bytes 0x20 0x01 0x08 0x0E have no 0x10 bit, low nibble 0 (Default), one
-		/// parameter, an int return type and a string parameter.
-		/// </summary>
-		public void ReadSignature(byte[] data, Module module)
-		{
-			ByteReader reader = new ByteReader(data);
+		/// parameter, an int return type and a string parameter. VAR n is replaced by
+		/// typeArguments[n] and MVAR n by methodArguments[n]; either array may be null when the
+		/// blob does not refer to it. Type tokens are resolved with the same arguments.
+		/// </summary>
+		public void ReadSignature(byte[] data, Module module, Type[] typeArguments, Type[] methodArguments)
+		{
+			ByteReader reader = new ByteReader(data, typeArguments, methodArguments);
 			signatureKind = (SignatureKind)reader.ReadByte();
 			// The GENERIC flag (0x10) of the first byte says whether a count comes next, so these
 			// reads must stay in this order on the one sequential reader.
 			if (((int)signatureKind & 0x10) != 0)
 			{
 				genericParameterCount = reader.ReadVarUInt();
+				// MVAR n in a generic method blob names that method's own n-th parameter, so method
+				// arguments, when given, must match the count exactly or indexes would pick the
+				// wrong types.
+				if (methodArguments != null && methodArguments.Length != genericParameterCount)
+				{
+					throw new ArgumentException(null, "methodArguments");
+				}
 			}
 			// Only the low nibble picks the layout; the higher flag bits stay in signatureKind but
 			// do not change the switch.
@@ -780,7 +799,9 @@
 			case SignatureKind.LocalSig:
 			case SignatureKind.GenericInst:
 				{
-					// These kinds hold a count and then the types, with no return type.
+					// These kinds hold a count and then the types, with no return type. For
+					// GenericInst the types are a method instantiation, and a VAR or MVAR among
+					// them names the context the blob is read in.
 					uint count = reader.ReadVarUInt();
 					parameterTypes = new Type[count];
 					for (int i = 0; i < count; i++)
@@ -1046,9 +1067,26 @@
 		/// </summary>
 		private int position;
 
+		/// <summary>
+		/// Arguments that VAR elements are replaced by; null when there is no type context.
+		/// </summary>
+		private Type[] typeArguments;
+
+		/// <summary>
+		/// Arguments that MVAR elements are replaced by; null when there is no method context.
+		/// </summary>
+		private Type[] methodArguments;
+
 		public ByteReader(byte[] data)
+			: this(data, null, null)
+		{
+		}
+
+		public ByteReader(byte[] data, Type[] typeArguments, Type[] methodArguments)
 		{
 			this.data = data;
+			this.typeArguments = typeArguments;
+			this.methodArguments = methodArguments;
 		}
 
 		public byte ReadByte()
@@ -1072,6 +1110,21 @@
 			}
 			// Example: 0xC0 0x00 0x40 0x00 gives 0x4000.
 			return ((first & 0x1F) << 24) | ((uint)ReadByte() << 16) | ((uint)ReadByte() << 8) | ReadByte();
+		}
+
+		/// <summary>
+		/// Reads the index that follows a VAR or MVAR element and returns the matching argument.
+		/// A missing array or an index past its end throws the same COMException as an unknown
+		/// element, so blobs read without a generic context fail as before.
+		/// </summary>
+		private Type ReadGenericArgument(Type[] arguments)
+		{
+			uint index = ReadVarUInt();
+			if (arguments == null || index >= arguments.Length)
+			{
+				throw new COMException(null, unchecked((int)0x80131239));
+			}
+			return arguments[index];
 		}
 
 		public Type ReadType(Module module)
@@ -1126,8 +1179,13 @@
 					// The low two bits pick the table and the rest is the row, so index 0x49
 					// yields token 0x01000000 | 0x12.
 					uint index = ReadVarUInt();
-					return module.ResolveType(typeTables[index & 3] | (int)(index >> 2));
+					// The generic context goes with the token, so a TypeSpec that names VAR or
+					// MVAR comes back closed over the same arguments as the rest of the blob.
+					return module.ResolveType(typeTables[index & 3] | (int)(index >> 2), typeArguments, methodArguments);
 				}
+			case 0x13:
+				// VAR: a type parameter of the enclosing type, by number.
+				return ReadGenericArgument(typeArguments);
 			case 0x14:
 				{
 					// The rank comes first, then the sizes and the lower bounds, each after its count.
@@ -1160,6 +1218,9 @@
 			case 0x1D:
 				// A single-dimension, zero-based array, unlike the MakeArrayType(rank) call above.
 				return ReadType(module).MakeArrayType();
+			case 0x1E:
+				// MVAR: a type parameter of the method, by number.
+				return ReadGenericArgument(methodArguments);
 			case 0x1F:
 			case 0x20:
 				// A required or optional custom modifier: its coded index is read past.
